Record locks can only be listed for a whole database or for all databases. Someone working in one dataset has to pick the relevant locks out by hand. Let a caller list only the locks whose record numbers fall within a given dataset's limits, leaving existing listings unchanged.

ListRecordLocks(string databaseName) has one filter: when the name is not null or empty, it adds a where clause on database_name. Nothing restricts priref, so a caller interested in one dataset gets every lock of the base and must compare each record number with the limits itself. The dataset already carries LowerLimit and UpperLimit, so the query can do that work.

I add an overload taking the database info and a dataset, and move the query into a private ReadRecordLocks that both public methods share. An optional parameter on the existing method looks shorter, but it changes the signature, and any interface declaring the one-argument form would no longer be satisfied. It would also give string callers a dataset without a base. The lock reader calls ListRecordLocks(null) to get everything, and that call still has to compile and return all locks; a separate two-argument overload does not interfere with it.

Take locks on records 12, 100 and 250 in "books", and a dataset running from 1 to 100. Today the only condition is database_name, so all three come back. With the dataset given, the condition also has priref between the two limits, and 12 and 100 come back while 250 does not. Between includes both ends, so 100 stays in. The limits go in as parameters, as the database name does.

The range condition sits inside the branch that has a database name, because it continues that where clause with "and", and record numbers only mean something within one base. A database info with an empty base name therefore still lists everything, dataset or not. A null dataset gives the plain listing for the base. A test should pin down both boundary records, one record just outside each end, a lock in another base with a number inside the range, and the null dataset. Callers that hold the engine through an interface probably need the new overload declared there too; that still has to be checked.

@@ -344,6 +344,20 @@
         /// </summary>
         public IList<IRecordLock> ListRecordLocks(string databaseName)
         {
+            return ReadRecordLocks(databaseName, null);
+        }
+
+        /// <summary>
+        /// Lists the locks of one base; when a dataset is given, only prirefs within its limits,
+        /// both ends included by between, are listed.
+        /// </summary>
+        public IList<IRecordLock> ListRecordLocks(IPelnemexDatabaseInfo databaseInfo, IDatasetInfo datasetInfo)
+        {
+            return ReadRecordLocks(databaseInfo.BaseName, datasetInfo);
+        }
+
+        private IList<IRecordLock> ReadRecordLocks(string databaseName, IDatasetInfo datasetInfo)
+        {
             using (IDbCommand command = CreateTransactionalCommand())
             {
                 List<IRecordLock> recordLocks = new List<IRecordLock>();
@@ -352,6 +366,13 @@
                 {
                     command.CommandText += string.Format(" where database_name = {0}", Param(DatabaseNameParameter));
                     command.Parameters.Add(Parameter(DatabaseNameParameter, databaseName));
+                    // Dataset limits only have a meaning within one base, so they need its name.
+                    if (datasetInfo != null)
+                    {
+                        command.CommandText += string.Format(" and priref between {0} and {1}", Param("lower"), Param("upper"));
+                        command.Parameters.Add(Parameter("lower", datasetInfo.LowerLimit));
+                        command.Parameters.Add(Parameter("upper", datasetInfo.UpperLimit));
+                    }
                 }
                 using (IDataReader rd = command.ExecuteReader())
                 {
